Once the properties dialog of a build step has written new values to the step, the list item offers no way back. The old values are gone, and the user has to remember them and type them in again. Each build step item should offer an undo action that views can bind to. It puts back the property values that the last dialog visit replaced and refreshes the rows. It should be available only while there is something to put back. One level is enough, and changes made inside an object the step keeps holding are out of scope.

PropertiesCommand runs ShowPropertiesDialog, which hands the dialog the step itself under "Model". When the dialog closes, the callback builds Properties afresh from _model, and its comment says this happens whatever the dialog result is. So the rows always show what the step holds now. Nothing here takes note of what the step held before the dialog opened, and that is the whole gap: after the callback there is no trace of the earlier values.

The item is a good place to close it. It owns the step, it opens the dialog, and it is told when the dialog is done, so it can look at the step on both sides of the visit. The dialog's own view model could keep the old values instead, but it probably lives only as long as the dialog does, while the wish to undo usually comes afterwards, when the user sees the new rows in the list.

I also consider keeping the old BuildStepPropertyViewModel array and putting it back. That would restore only the rows. The step would keep the new values, and the list would then show something false. The undo has to write to the step and rebuild the rows from it, in the same way the callback already does. I do not know what members those row objects offer for writing, so I work on the step through reflection, which the file already uses: System.Reflection is imported for the attribute lookup.

Before the dialog opens I read every public instance property of the step's runtime type that has a public getter, a public setter and no index parameters. After it closes I read the same properties again and keep only those whose value differs, compared with Equals. Keeping just the differing ones matters: the undo then calls no setter for a property the dialog left alone, and it does not overwrite something that other code set on another property in the meantime.

Take a step with an integer property at 10 and a text property at "a", and let the dialog set the integer to 25. Today the step holds 25 and "a", the rows are rebuilt to match, and the 10 is lost. With the change the remembered set has one entry, the integer with 10, and CanUndoProperties becomes true. Running the undo sets the integer to 10, leaves the text alone, empties the set, turns CanUndoProperties false and rebuilds the rows.

Now let the user reopen the dialog after that first visit and close it with nothing altered. The callback still runs, because it runs for any result. Comparing 25 with 25 finds no difference, so I return early and leave the earlier entry alone, and undo still leads back to 10. Overwriting the set with an empty one would throw the user's undo away just for having looked. This comparison also spares me from interpreting the dialog result: if a cancelled dialog writes nothing, nothing is remembered, and if it does write something, that can be undone too.

The limit lies in reference values. I hold the value the property returned, not a copy. If the dialog assigns a new list, the old list comes back on undo. If it adds an item to the list the step already holds, both readings give the same object, Equals says nothing changed, and undo does not offer itself for that. A general deep copy of unknown step values would be a far larger thing and could go wrong in its own ways, so I leave it out and say so in a comment beside the reading code.

For availability I use a bindable CanUndoProperties with a private setter and let the command follow it through ObservesCanExecute, which comes with the Prism DelegateCommand already used for PropertiesCommand. The command then announces its own state changes without a manual call. The remembered set starts as an empty dictionary rather than null, so code that runs the command without asking first only causes a rebuild of the rows.

Failures deserve a thought. If a setter refuses an old value, the exception leaves UndoProperties before the set is cleared, so the command stays enabled and can be tried again. A getter that throws would now stop the dialog from opening. Building the rows probably reads the same properties already, so I do not expect this to hit a step that works today, but it still has to be checked against the step types.

For callers little changes. Items are created with an order, a project, a step and the dialog service in the model factory dialog, the project document and the network model, and all of that keeps working because the constructor takes the same arguments. The undo belongs to the item, so a list that is filled anew starts without one. A view still has to bind a button to the new command before users see it. Whether the project must be marked as changed after an undo also has to be checked, since nothing here does that after the dialog either.

A test needs a dialog service stub that alters the step and then calls the callback. It should pin down that undo is unavailable at first, becomes available after a real change, restores the old value on the step, replaces the Properties array and becomes unavailable again. A second case closes the dialog without a change after an earlier real one and expects the earlier value to come back. A third has two visits that both change the same property, and expects the value from just before the second.

@@ -4,7 +4,10 @@
  * PropertiesCommand opens the build step properties dialog, passing the step, this view model and
  * the project. When the dialog closes, Properties is rebuilt from the model, so the rows show
  * whatever the dialog wrote back.
+ * UndoPropertiesCommand puts back the values that the last dialog visit replaced. It goes back
+ * one visit only and is enabled only while there is something to put back.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +27,9 @@
     private IBuildStep _model;
     private ISystemDialogService _dialogService;
     private bool _hasProperties;
+    private bool _canUndoProperties;
+    // Old values of the properties that the dialog replaced. Empty when there is nothing to undo.
+    private Dictionary<PropertyInfo, object> _replacedValues = new Dictionary<PropertyInfo, object>();
 
     public int Order { get; }
     public string Name { get; }
@@ -41,7 +47,14 @@
         set { SetProperty(ref _properties, value); }
     }
 
+    public bool CanUndoProperties
+    {
+        get { return _canUndoProperties; }
+        private set { SetProperty(ref _canUndoProperties, value); }
+    }
+
     public ICommand PropertiesCommand { get; }
+    public ICommand UndoPropertiesCommand { get; }
 
     public BuildStepViewModel(int order, IProject project, IBuildStep model, ISystemDialogService dialogService)
     {
@@ -50,6 +63,7 @@
         _dialogService = dialogService;
 
         PropertiesCommand = new DelegateCommand(ShowPropertiesDialog);
+        UndoPropertiesCommand = new DelegateCommand(UndoProperties).ObservesCanExecute(() => CanUndoProperties);
 
         Order = order;
         // Attributes are read from the runtime type of the step, not from the IBuildStep
@@ -75,6 +89,9 @@
 
     private void ShowPropertiesDialog()
     {
+        // The dialog writes to the step itself, so the old values must be read before it opens.
+        var valuesBefore = ReadValues();
+
         // These keys are the values the dialog receives. Its view model looks them up by these
         // exact names.
         var dialogParameters = new DialogParameters
@@ -93,7 +110,47 @@
             // Runs whatever the dialog result is. It creates new row instances, so any edits held
             // in the previous rows are dropped.
             Properties = BuildStepPropertyViewModel.Create(_model);
+            RememberReplacedValues(valuesBefore);
         });
+    }
+
+    private void RememberReplacedValues(Dictionary<PropertyInfo, object> valuesBefore)
+    {
+        var replaced = valuesBefore
+            .Where(entry => !Equals(entry.Key.GetValue(_model), entry.Value))
+            .ToDictionary(entry => entry.Key, entry => entry.Value);
+
+        // A visit that replaced nothing leaves the earlier undo values in place.
+        if (replaced.Count == 0)
+        {
+            return;
+        }
+
+        _replacedValues = replaced;
+        CanUndoProperties = true;
+    }
+
+    private void UndoProperties()
+    {
+        foreach (var entry in _replacedValues)
+        {
+            entry.Key.SetValue(_model, entry.Value);
+        }
+
+        _replacedValues.Clear();
+        CanUndoProperties = false;
+        Properties = BuildStepPropertyViewModel.Create(_model);
+    }
+
+    private Dictionary<PropertyInfo, object> ReadValues()
+    {
+        // Values are kept by reference. A change inside a list or other object that the step
+        // keeps holding is therefore not noticed and cannot be undone.
+        return _model.GetType()
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null)
+            .Where(p => p.GetIndexParameters().Length == 0)
+            .ToDictionary(p => p, p => p.GetValue(_model));
     }
 
     public IBuildStep GetModel()
